The weapon selection list always puts weapons that can still be researched in with the ones already owned, ordered by score alone. A strong weapon that is not researched yet can therefore sit above everything the player owns, and a screen has no say in that. Let whoever sets up the list choose, in the inspector, whether researchable weapons are mixed in as today, placed after all the other weapons, or left out entirely. Within each part the best score should still come first. Lists that nobody reconfigures must look exactly as they do now.

Today the list is filled from two database calls in a row: GetResearchableItems for the static weapon type, then GetOwnedItems into the same list. Equipment carried by the soldier that the database does not own is added after that. From then on every entry is treated alike: one loop clones the prefab, adds the clone to the grid and initialises it. The comparison orders by descending score and nothing else, so where an entry came from plays no part in where it lands.

The origin is known for a moment and then lost. Once the first call returns, everything in the list is researchable; after the second call nothing marks which is which. So the feature needs two things: a setting that says how researchable weapons are shown, and a record of which grid items are researchable that the comparison can consult while it sorts.

One setting with three values, MIXED, LAST and HIDDEN, describes this better than two booleans, because "last" and "hidden" together would mean nothing. It is a public field next to m_weaponItem, so it appears in the inspector and each list can have its own value. I don't make it static like the weapon type, which is shared by all instances; GunSelectionWidget sets that type through SetWeaponType, and that call keeps its signature and meaning.

To recognise the researchable entries I take items.Count right after GetResearchableItems and treat every index below it as researchable. That relies on GetOwnedItems appending behind what is already there. It probably does, since calling both on one list would make little sense otherwise, but it is worth confirming in the database class. The alternative is to ask the database again with IsOwned for each entry, but that would put the soldier's own equipment in the wrong group: it is added precisely because IsOwned returns false, yet the soldier has it already. By index, those entries fall after the count and stay with the available weapons.

The comparison only receives transforms, so the record is a set of transforms. The clone has to be in that set before m_grid.AddItem runs, because I can't rule out that the grid sorts as soon as an item arrives. For the same reason I don't ask the WeaponSelectItem about its origin: Init is called only after AddItem. The set is emptied just before the loop, so each rebuild starts from a clean record.

Take a researchable weapon scoring 90 and two owned ones scoring 70 and 40. Under the present lines the order is 90, 70, 40, and MIXED keeps it, because the new check in WeaponComparison is skipped and the scores decide as before. With LAST, comparing the 90 with the 40 returns 1 before any score is read, which places the researchable weapon after the owned one, so the order becomes 70, 40, 90. With HIDDEN the researchable call isn't made, the count stays 0 and the list holds 70 and 40.

With LAST, two weapons of the same group fall through to the score comparison, so the best one still leads each part. If every entry is researchable, or none is, the result is the plain score order. The check is also symmetric: swapping the arguments flips the sign, so the sort stays consistent. MIXED is both the first enum value and the field's initial value, which keeps existing prefabs and scenes on today's behaviour. Two comments need attention as well: the header says researchable items are always gathered, and the summary of the comparison speaks of score alone.

A test should pin the three orders from the example above, plus a soldier's own weapon that the database does not own, which must land in the first group under LAST and remain present under HIDDEN. It should also rebuild the same list after a weapon has become owned and check that it moves up into the first group, which shows that the grouping does not carry over from one rebuild to the next.

@@ -1,7 +1,8 @@
 /*
  * Fills a sorted grid with one WeaponSelectItem per weapon of the static weapon type, for the
  * soldier selected in the front end. Reset clears the grid and gathers researchable and owned
- * items from the equipment database. It then adds the soldier's own equipment that the database
+ * items from the equipment database, the researchable ones unless m_researchableDisplay hides
+ * them. It then adds the soldier's own equipment that the database
  * does not list as owned, and instantiates and initialises one item for each. The list rebuilds on
  * every screen transition and, while enabled, on each research signal.
  */
@@ -10,9 +11,21 @@
 
 internal class WeaponSelectList : MonoBehaviour 
 {
+	public enum eResearchableDisplay
+	{
+		MIXED,	// Sorted by score among the other weapons.
+		LAST,	// Sorted by score, after all the other weapons.
+		HIDDEN	// Left out of the list.
+	}
+
 	public GameObject m_weaponItem;
+	public eResearchableDisplay m_researchableDisplay = eResearchableDisplay.MIXED;
 
 	private SRUIGrid m_grid;
+	/// <summary>
+	/// Transforms of the grid items whose weapon came from the researchable items.
+	/// </summary>
+	private HashSet<Transform> m_researchableItems = new HashSet<Transform>();
 	/// <summary>
 	/// Static, so the value set through SetWeaponType is shared by all instances and kept between
 	/// rebuilds.
@@ -44,9 +57,20 @@
 
 	/// <summary>
 	/// Orders by descending score: it returns 1 when a scores lower, which places a after b.
+	/// When researchable items are shown last, that split is decided first and the score only
+	/// orders the items within each part.
 	/// </summary>
 	private int WeaponComparison(Transform a, Transform b)
 	{
+		if( m_researchableDisplay == eResearchableDisplay.LAST )
+		{
+			bool aResearchable = m_researchableItems.Contains(a);
+			bool bResearchable = m_researchableItems.Contains(b);
+
+			if( aResearchable != bResearchable )
+				return aResearchable ? 1 : -1;
+		}
+
 		int aScore = a.GetComponent<WeaponSelectItem>().ScoreWeapon();
 		int bScore = b.GetComponent<WeaponSelectItem>().ScoreWeapon();
 
@@ -77,7 +101,13 @@
 		EquipmentDatabase database = EquipmentDatabase.Instance();
 		// 32 is only the starting capacity; the list grows as needed.
 		List<Equipment> items = new List<Equipment>(32);
-		database.GetResearchableItems(m_type, ref items);
+		// Researchable items are gathered first, so they are the ones at an index below this count.
+		int numResearchable = 0;
+		if( m_researchableDisplay != eResearchableDisplay.HIDDEN )
+		{
+			database.GetResearchableItems(m_type, ref items);
+			numResearchable = items.Count;
+		}
         database.GetOwnedItems(m_type, ref items);
 
 		// The soldier's own equipment is appended only when the database does not report it as
@@ -89,11 +119,16 @@
 				items.Add(equipment);
 		}
 
-		foreach(Equipment gun in items)
+		m_researchableItems.Clear();
+		for(int i = 0; i < items.Count; ++i)
 		{
+			Equipment gun = items[i];
 			// Each item is cloned from the m_weaponItem prefab, which must carry a
 			// WeaponSelectItem component.
 			GameObject weapon = Instantiate(m_weaponItem, transform.position, transform.rotation) as GameObject;
+			// Recorded before the item enters the grid, so any sort already knows its part.
+			if( i < numResearchable )
+				m_researchableItems.Add(weapon.transform);
 			m_grid.AddItem(weapon.transform);
 			WeaponSelectItem weaponItem = weapon.GetComponent<WeaponSelectItem>();
 			weaponItem.Init(soldier, gun);
